The step menu in the left panel can contradict itself. The step count comes from the loaded file's active model, while the step number and the jump use the step editor's, so the two can describe different models. The number also goes stale when steps are added or moved around the current one, and can read 0. Make count, number and jump all describe the editor's model, still showing 0 steps without a loaded file. After any entry the field should show the step really selected. Entries that are not numbers, or made with no model, should leave the selection alone.

The panel makes three statements about one thing: how many steps there are, which one is current, and where a typed number leads. At present they come from two sources. HandleStepIndexModified builds the label from LoadedFileService.Instance.LoadedFile.ActiveModel, while HandleCurrentStepChanged and HandleCurrentStepInputFieldChanged work on Ins_StepEditor.Current.ActiveModel. Nothing in these handlers makes the two the same object, so the panel is only right when they happen to agree.

Suppose the loaded file's active model has 12 steps and the editor's has 5. The label reads "/ 12 Steps". The user types 9, a sensible number by that label, and the handler clamps it against the editor's count, so step 5 is selected. With one source the label reads "/ 5 Steps" and the same clamp makes sense.

The editor's model is the one to keep. The jump assigns Ins_StepEditor.Current.CurrentStep from that model's Steps, and the current step is looked up there too. Moving the jump over to the loaded file's model instead would hand the editor a step that may not belong to what it is editing. Changing the label and the subscription is the smaller and safer direction.

The subscription has to move along with the label. HandleActiveModelChanged attaches to onStepIndexModified on the loaded file's model, so reading the count from the editor's model alone would leave the label waiting for news from the wrong object. prevActiveModel therefore becomes the editor's model, and the existing detach still works because it only needs the object that was attached to.

One thing I want to keep is what happens with no loaded file: the label says "/ 0 Steps". The editor could conceivably still hold a model after the file has gone, so checking its model alone is not enough. HasActiveModel asks for both a loaded file and an editor model, and every reader goes through it. When it is false, the panel also ends up attached to nothing, where today the old subscription stays in place. That old subscription could only refresh a label that reads zero anyway, so dropping it costs nothing.

The second gap is the number in the field. HandleStepIndexModified refreshes the label only. Take a model of 5 steps with the third one current, and insert a step at the front. The label becomes "/ 6 Steps", but the current step is now fourth while the field still says 3, unless something else happens to raise a current-step change. Worse, the input handler probably also runs when the field merely loses focus, and a stale 3 would then be read as a request to jump to another step. Having the step-index handler finish by calling HandleCurrentStepChanged gives 4 straight away.

With that in place HandleActiveModelChanged no longer needs its own second call, since the step-index handler already covers both halves. I considered having callers remember to invoke both, but the stale number exists precisely because one path calls only the first.

There is also the case where IndexOf finds nothing. HandleCurrentStepChanged checks that CurrentStep is not null and then trusts the index, so a current step that has been removed, or that belongs to another model, gives -1 and the field shows "0". That is not a valid number in a 1-based field. GetCurrentStepNumber returns 0 for every way of having no usable current step, and the display raises it to 1 with Mathf.Max, which matches what the field already shows when nothing is current. This matters more once the number is refreshed on step changes, because a removal may be announced before the editor has chosen a new current step.

Then the typed entry itself. For text that does not parse, the handler works out the current step's own number and assigns that step again. With a current step this keeps the selection, but the field is only put right if assigning an unchanged step raises the change event, which I should not depend on. With no current step, IndexOf gives -1, the number becomes 0, the clamp lifts it to 1, and typing "abc" selects step 1. The comment promises that the selection stays put, and in that case it does not.

Returning early for unparsable text makes the promise true in both cases: nothing is assigned, and the field is rewritten from the current step. The same early exit covers a missing model, where the present code goes on to read Steps from it and would fail. A number too large for an int also fails to parse, so it counts as not being a number and leaves the step where it is, rather than going to the last one. With a current step that is already the outcome today.

Clamping has the same display problem. With 5 steps and the fifth current, typing 9 selects step 5 again, and the field may go on showing 9 beside "/ 5 Steps". Calling HandleCurrentStepChanged after the assignment settles it at 5 whether or not the editor announces anything. If it does announce, the number is simply written twice with the same value, and since the field is set with notify: false this should not feed back into the input handler. The clamp itself is right and stays as it is. A model with no steps still selects nothing, and now has its field put back to 1.

There are two things to check in the running editor. The first is that Ins_StepEditor.Current.ActiveModel is already updated when its change event reaches this panel, which is probably so but now matters for the label as well as the jump. The second is that rewriting the field while its own submit callback is running behaves well. It probably already happens whenever a jump leads to a different step, but it will now happen on every entry.

Refreshing the number on step changes also means that half-typed text is overwritten if steps change while the user is typing. I accept that: a number typed against the old order may no longer mean the same step, and showing the true position is the better default. Trying to detect focus and postpone the refresh would bring back a window in which the field is wrong.

Tests should pin the disagreement first: two models of 12 and 5 steps, with the label following the editor's. Next come an insertion ahead of the current step, where 3 must become 4, and a current step missing from the model, which must show 1 and never 0. For entries, "abc" with no current step must select nothing, 9 of 5 while already on the fifth must leave 5 in the field, and any entry without a model must return quietly. With no loaded file the label must still read "/ 0 Steps", whatever the editor holds.

@@ -3,7 +3,8 @@
  * adds a step with its button. Start wires the button, the input field and the step editor's
  * events, then calls HandleActiveModelChanged once to fill the label and field. The step-count
  * subscription follows the active model: prevActiveModel holds the model it is attached to, so a
- * model change and OnDestroy can detach it.
+ * model change and OnDestroy can detach it. The active model is always the step editor's own: the
+ * count, the number in the field and the jump all read it, so they describe the same steps.
  */
 using Script.Services;
 using UnityEngine;
@@ -66,58 +67,75 @@
 		prevActiveModel = null;
 	}
 
+	// The panel describes the step editor's model, and counts as empty while no file is loaded.
+	bool HasActiveModel()
+	{
+		return LoadedFileService.Instance.LoadedFile != null && Ins_StepEditor.Current.ActiveModel != null;
+	}
+
+	// 1-based number of the current step, or 0 when no step is current or the active model does not
+	// contain it.
+	int GetCurrentStepNumber()
+	{
+		if (HasActiveModel() == false || Ins_StepEditor.Current.CurrentStep == null)
+		{
+			return 0;
+		}
+
+		return Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1;
+	}
+
 	// Event Handling for Active model
 	void HandleActiveModelChanged()
 	{
 
-		// With no loaded file or active model the old subscription stays, and the label falls back
-		// to 0 steps.
-		if (LoadedFileService.Instance.LoadedFile != null && LoadedFileService.Instance.LoadedFile.ActiveModel != null)
+		if (prevActiveModel != null)
 		{
-			if (prevActiveModel != null)
-			{
-				EventDelegate.Remove(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
-			}
-			prevActiveModel = LoadedFileService.Instance.LoadedFile.ActiveModel;
+			EventDelegate.Remove(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
+		}
+
+		// With no loaded file or active model nothing is subscribed, and the label falls back to
+		// 0 steps.
+		prevActiveModel = HasActiveModel() ? Ins_StepEditor.Current.ActiveModel : null;
+		if (prevActiveModel != null)
+		{
 			EventDelegate.Add(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
 		}
 
+		// Fills the field as well as the label.
 		HandleStepIndexModified();
-		HandleCurrentStepChanged();
 	}
 
 	void HandleStepIndexModified()
 	{
-		if (LoadedFileService.Instance.LoadedFile != null && LoadedFileService.Instance.LoadedFile.ActiveModel != null)
+		int stepCount = 0;
+
+		if (HasActiveModel())
 		{
-			m_UILabel_numOfSteps.text = "/ " + LoadedFileService.Instance.LoadedFile.ActiveModel.Steps.Count.ToString() + " Steps";
+			stepCount = Ins_StepEditor.Current.ActiveModel.Steps.Count;
 		}
-		else
-		{
-			m_UILabel_numOfSteps.text = "/ 0 Steps";
-		}
+
+		m_UILabel_numOfSteps.text = "/ " + stepCount.ToString() + " Steps";
+
+		// A step inserted or moved ahead of the current one changes the current step's number.
+		HandleCurrentStepChanged();
 	}
 
 	void HandleCurrentStepChanged()
 	{
-		int selectedIndex = 0;
-
-		if (Ins_StepEditor.Current.CurrentStep != null)
-		{
-			selectedIndex = Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep);
-		}
-
-		// The field is 1-based, and shows 1 when no step is current.
-		m_UIInput_currentStep.Set((selectedIndex + 1).ToString(), notify: false);
+		// The field is 1-based, and shows 1 when no step of the active model is current.
+		m_UIInput_currentStep.Set(Mathf.Max(GetCurrentStepNumber(), 1).ToString(), notify: false);
 	}
 
 	void HandleCurrentStepInputFieldChanged()
 	{
 		int newIndex = 0;
-		// Unparsable text falls back to the current step's own number, so the selection stays put.
-		if (int.TryParse(m_UIInput_currentStep.value, out newIndex) == false)
+		// With unparsable text or no active model the selection stays put, and the field goes back
+		// to the current step's number.
+		if (int.TryParse(m_UIInput_currentStep.value, out newIndex) == false || HasActiveModel() == false)
 		{
-			newIndex = Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1;
+			HandleCurrentStepChanged();
+			return;
 		}
 
 		// Clamped to 1..Count: typing 9 with 5 steps selects step 5.
@@ -134,9 +152,14 @@
 		// Only a model with no steps is still below 1 here, and then no step is selected.
 		if (newIndex < 1)
 		{
+			HandleCurrentStepChanged();
 			return;
 		}
 
 		Ins_StepEditor.Current.CurrentStep = Ins_StepEditor.Current.ActiveModel.Steps[newIndex - 1];
+
+		// A clamped number can lead to the step that was already current, so the field is always
+		// rewritten here: typing 9 on step 5 of 5 shows 5 again.
+		HandleCurrentStepChanged();
 	}
 }
